Saved spread matrix settings always carry the root they were taken from, so there is no way to set up one matrix and reuse its columns, theme and other options on a matrix with a different root. Allow the settings to be stored without the root, and to be read into a matrix that keeps its own. Ordinary saving and loading must behave exactly as before.

Save builds one NamedValues record called "Data" and puts Root into it unconditionally, ahead of ColumnWidths, AutoFitColumns, ThemeAsString and the rest. That suits reopening the same matrix, but it ties a reusable arrangement to one starting point. The root says what the matrix is about; the other values mostly say how it looks and how much it shows. Someone who wants only the second half has to overwrite Root on the object before Save and put it back after loading, and every caller would have to remember both steps.

I want two named operations, SaveLayout and LoadLayout, next to the existing pair. Save and SaveLayout both go through one private Write method with an includeRoot argument, so the key strings stay in a single place and cannot drift apart. Save passes true, which adds the same keys in the same order as now, so existing records and the stored format are unaffected. I prefer this to blanking Root for the duration of a save, because a record with no Root key states plainly that it has none, and the object is never altered by being written.

For reading, LoadLayout remembers Root, calls Load and puts Root back. Changing how Load itself treats a missing Root would be the other route, but that alters results for existing callers: the form calls Load on its own startup data and should get what it gets today. Wrapping Load also means that a full record from Save can serve as a layout, since whatever root it carries is discarded. Take a source with Root "Alpha" and ColumnWidths of 80 and 120, and a target with Root "Beta". Today the record contains "Alpha", and loading it into the target presumably replaces "Beta" with that. With SaveLayout the record has no Root entry, and after LoadLayout the target has widths 80 and 120 and still has "Beta".

Two edge cases matter. If the stream yields no usable record, Load falls into its else branch and calls SetDefaults, which probably resets Root along with everything else; LoadLayout still restores it, so the target gets default settings under its own root. If Load throws partway, for instance on a value of an unexpected type, Root may already have been overwritten, so the restore belongs in a finally block. The other fields can then be half loaded, exactly as with Load itself. A layout record read with plain Load gets whatever fallback Load has for a missing root, and the comment on SaveLayout should say so.

Tests should pin down that a layout round trip carries widths, theme and field names across while the target's Root survives, that LoadLayout on a full record also keeps the target's Root, and that Save followed by Load still brings Root back. The existing test that calls Save with a formatter and its write stream needs no change, as that signature stays.

@@ -31,8 +31,25 @@
 
         public void Save(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream)
         {
+            Write(formatter, stream, true);
+        }
+
+        /// <summary>
+        /// Writes every setting except the root, for reuse on a matrix with another root. Read the
+        /// record with LoadLayout; a plain Load takes its own fallback for the missing root.
+        /// </summary>
+        public void SaveLayout(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream)
+        {
+            Write(formatter, stream, false);
+        }
+
+        private void Write(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream, bool includeRoot)
+        {
             FSLibSerialization.NamedValues nvs = new FSLibSerialization.NamedValues("Data");
-            nvs.Add("Root", Root);
+            if (includeRoot)
+            {
+                nvs.Add("Root", Root);
+            }
             nvs.Add("ColumnWidths", ColumnWidths);
             nvs.Add("AutoFitColumns", IsAutoFitColumns);
             nvs.Add("ThemeAsString", ThemeAsString);
@@ -69,6 +86,22 @@
         }
 
         /// <summary>
+        /// Reads a record from SaveLayout or Save like Load does, but keeps the present root.
+        /// </summary>
+        public void LoadLayout(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream)
+        {
+            string root = Root;
+            try
+            {
+                Load(formatter, stream);
+            }
+            finally
+            {
+                Root = root;
+            }
+        }
+
+        /// <summary>
         /// The limit of 13 shows as 12 in the form's toolbar, which subtracts one.
         /// </summary>
         public void SetDefaults()
